The section identifiers of the wizard fall into kinds such as machines, images, tools and process steps, but nothing in the program states which kind an identifier belongs to. The numbers alone mislead: board production, dispensing and LSC steps form one unbroken run, and one image sits among the dispenser members. Code that needs the kind has to repeat number limits by hand. We want to be able to ask any identifier for its kind, and to get all identifiers of one kind in ascending order. Existing names and numbers must stay as they are.

SectionID is a flat enumeration whose structure lives only in its numbering and its comments. The header says so outright: there are no methods or state, and any grouping or ordering comes from the numbers alone. A reader can work out that 300 to 305 are images, but a program can only do it by comparing against limits somebody typed in. I want that knowledge held once, next to the numbers it depends on.

If the blocks were regular, the hundred would be enough and there would be little to write. They are not. The dispensing members continue at 1363 instead of opening a new hundred, and the comment there admits that the value alone does not tell them apart from the block above. The LSC members then follow directly at 1382 to 1385. Three different kinds of step therefore share one hundred, and a caller who divides by a hundred gets the same answer for all of them.

The image members have the opposite trouble. Six of them sit at 300 to 305, apart from the tools that start at 350, while DispenserIMG opens the dispenser block at 450. A check for 300 to 305 misses it, and a check for 450 to 456 takes an image for a dispenser member. The 900s are mixed as well, with ECWsummary at 900 and the two mode members at 950 and 951, and the other summary, PPWsummary, sits by itself at 1200.

So I add an enumeration of kinds, SectionIDGroup, and a static class, SectionIDGrouping, with two questions: GroupOf for the kind of one identifier, and MembersOf for the identifiers of one kind. The names carry the SectionID prefix because the namespace is shared with the rest of the wizard, and a shorter name is more likely to clash with something there. That no such type exists already still has to be checked by a build.

Renumbering would be the tidier cure on paper, with dispensing and LSC each moved to its own hundred. I reject it. The values are public and, except for the first two, explicit, and some may be cast to integers or saved somewhere; I would have to prove otherwise for every member. The need is to read the structure, not to change it, so every name and number stays. Known callers that assign SectionID.ConnectMachine, switch on it, or pass SectionID.PPWsummary to AddSummary compile and behave as they do today.

Another option is an attribute on each member, read by reflection. That would put the kind beside the name, but it means well over a hundred annotations and a silent hole whenever one is forgotten. A switch listing every member has the same upkeep. Since most hundreds hold exactly one kind, deciding by the hundred and spelling out only the exceptions is shorter, and a new member numbered inside its block is placed correctly without touching the class.

The exceptions are written against members rather than bare numbers wherever a hundred is divided. The 1300s split at DPWStartUp and LSCDescription, the 300s split at AllTools, and the 400s and 900s set aside DispenserIMG and ECWsummary. UNDEFINED at 100 is set aside from the machines that follow at 101. Comparing with the opening member also means that the limits follow the enumeration if an opening value is ever changed.

Take DPMountBoard, which is 1372. Under the present numbering the hundred is 13, the same as for BoardProductionStartup at 1300, and nothing distinguishes them. With GroupOf, 1372 is not below 1363 but is below 1382, so the result is DispensingStep. BoardProductionStartup is below 1363 and gives BoardProductionStep, and LSCCheck at 1383 passes both limits and gives LSCStep. DispenserIMG at 450 gives Image, while Dispenser_026 at 451 gives DispenserTip.

Numbers without a member need a deliberate answer, because a C# enumeration variable accepts any integer. The comment on SectionID already warns that 114 to 199 name nothing. Division alone would call 150 a machine, so GroupOf first asks Enum.IsDefined and returns SectionIDGroup.None for anything unnamed, including negative values. I prefer that to throwing, since the question is a classification and None is an honest reply to it.

UNDEFINED and the SectionID member None also report SectionIDGroup.None. They are placeholders, not things a wizard page shows, so giving either a kind of its own would be misleading. None is the zero value of the new enumeration, so an uninitialized group field means no group. That differs from SectionID itself, whose default is ConnectMachine, and ConnectMachine correctly reports Connection.

MembersOf answers the second half of the need. A numeric loop passes through unnamed numbers, whereas Enum.GetValues yields only the named ones, in ascending order for non-negative values like these. Filtering that through GroupOf keeps a single rule for both directions, so the two cannot disagree. For Image it gives the members from 300 to 305 and then DispenserIMG. For SectionIDGroup.None it gives UNDEFINED and None. Each call returns a fresh array, so a caller may change it safely.

Both methods rely on reflection inside Enum, which is slower than a plain comparison. MembersOf also visits every member on each call. For choosing or listing wizard sections that is probably negligible, and a stored table would add state that could go stale against the rule, so I leave it out until somebody needs it in a tight loop.

Several comments have to move along with this. The header can no longer claim that there are no methods, and the dispensing comment must now say how the blocks are told apart. Where a block has an exception, its comment should tell the next person what the numbering now decides, especially after LSCFinishedFail, where any further member in the 1300s would count as an LSC step. The PPWsummary comment also likens it to ECWsummary as the only member in its hundred, which 950 and 951 contradict, so I correct that while naming their common group.

A test should pin down the borders rather than the middles: 1362, 1363, 1381, 1382 and 1385, then 305 and 350, 450 and 451, 900 and 950, and 100 and 101. It should check that 114, 1386 and -1 give SectionIDGroup.None. One sweep over all named values, asserting that only UNDEFINED and None are without a group, would catch a future member placed in a hundred the switch does not know. A last check that the results of MembersOf over all groups add up to the whole enumeration, each member once, covers the reverse direction.

@@ -1,10 +1,14 @@
 /*
- * Declares two enumerations: SectionID, whose members fall into numeric blocks that mostly start
- * at multiples of one hundred, and SectionType, a four-member list with implicit values 0 to 3.
+ * Declares three enumerations and one static class. The members of SectionID fall into numeric
+ * blocks that mostly start at multiples of one hundred, SectionIDGroup names the kinds of member
+ * these blocks hold, and SectionType is a four-member list with implicit values 0 to 3.
  * Every SectionID member except the first two has an explicit value, so its number depends on its
- * own line rather than its position. The file declares no methods or state, so any grouping or
- * ordering comes from the numbers alone.
+ * own line rather than its position. SectionIDGrouping reads the group of a member from its number
+ * and holds no state, so a new member has to be numbered inside the block it belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GALDELIO.Pritalio.UI.Wizard
 {
 
@@ -12,6 +16,8 @@
     /// Values are not contiguous: for example, 114 to 199 name nothing, so a numeric loop from the
     /// lowest to the highest value would pass through unnamed numbers. The default(SectionID)
     /// value, and that of any uninitialized field, is ConnectMachine (0), not UNDEFINED or None.
+    /// SectionIDGrouping.GroupOf tells what kind of section a value stands for, and
+    /// SectionIDGrouping.MembersOf lists the members of one kind without the unnamed numbers.
     /// </summary>
     public enum SectionID
     {
@@ -26,7 +32,8 @@
  
         /// <summary>
         /// Members 101 to 113 form one unbroken run; an unvalued member appended after VIRTUAL
-        /// would get 114, which no other member uses.
+        /// would get 114, which no other member uses, and would be in SectionIDGroup.Machine like
+        /// the rest of the run. UNDEFINED shares the hundred but is in SectionIDGroup.None.
         /// </summary>
         S43 = 101,
         S62 = 102,
@@ -48,7 +55,9 @@
 
         /// <summary>
         /// The image members use 300 to 305, apart from the tool members that start at 350;
-        /// DispenserIMG lives with the dispenser block at 450 instead.
+        /// DispenserIMG lives with the dispenser block at 450 instead, yet all seven are in
+        /// SectionIDGroup.Image. A further image member in the 300s has to stay below AllTools,
+        /// because everything from there on counts as a tool.
         /// </summary>
         ToolsetIMG = 300,
         MicroCutterIMG = 301,
@@ -117,7 +126,8 @@
         LaserC_PW104 = 397,
 
         /// <summary>
-        /// Opens the dispenser block at 450, followed by six members at 451 to 456.
+        /// Opens the dispenser block at 450, followed by six members at 451 to 456. This member is
+        /// in SectionIDGroup.Image, the six others are in SectionIDGroup.DispenserTip.
         /// </summary>
         DispenserIMG = 450,
         Dispenser_026 = 451,
@@ -149,7 +159,8 @@
         UnknownCad = 804,
 
         /// <summary>
-        /// ECWsummary alone occupies 900 to 949, before the two mode members at 950 and 951.
+        /// ECWsummary alone occupies 900 to 949, before the two mode members at 950 and 951. It is
+        /// in SectionIDGroup.Summary, any other member of the 900s in SectionIDGroup.BoardMode.
         /// </summary>
         ECWsummary = 900,
 
@@ -180,7 +191,8 @@
         MaterialPertinex = 1108,
 
         /// <summary>
-        /// Like ECWsummary, this member is the only one in its hundred.
+        /// Unlike ECWsummary, this member is the only one in its hundred; both are in
+        /// SectionIDGroup.Summary.
         /// </summary>
         PPWsummary = 1200,
 
@@ -253,7 +265,8 @@
 
         /// <summary>
         /// Continues at 1363 instead of starting a new hundred, so 1300 to 1385 form one unbroken
-        /// run, and the value alone does not tell these members apart from the block above.
+        /// run. SectionIDGrouping tells the blocks of this run apart by their opening members, so
+        /// DPWStartUp has to stay the lowest member of the dispensing steps.
         /// </summary>
         DPWStartUp=1363,
         MountDispenser=1364,
@@ -276,7 +289,9 @@
         DispenseProcessFinished = 1381,
 
         /// <summary>
-        /// These four members close that run at 1382 to 1385.
+        /// These four members close that run at 1382 to 1385. LSCDescription has to stay the lowest
+        /// of them, and any member added behind LSCFinishedFail in the 1300s counts as
+        /// SectionIDGroup.LSCStep too.
         /// </summary>
         LSCDescription = 1382,
         LSCCheck = 1383,        
@@ -285,7 +300,8 @@
 
         /// <summary>
         /// At 2000 this is the largest value, 615 above LSCFinishedFail, and distinct from both
-        /// UNDEFINED (100) and the default ConnectMachine (0).
+        /// UNDEFINED (100) and the default ConnectMachine (0). Like UNDEFINED it is in
+        /// SectionIDGroup.None.
         /// </summary>
         None = 2000
     }
@@ -301,4 +317,181 @@
         Numbered,
         Statically
     }
+
+    /// <summary>
+    /// The kinds of section a SectionID can stand for. The values are implicit and unrelated to the
+    /// numbers of SectionID; default(SectionIDGroup) is None.
+    /// </summary>
+    public enum SectionIDGroup
+    {
+        /// <summary>
+        /// The placeholders UNDEFINED and None, and every number that names no SectionID member.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Connecting the machine, 0 and 1.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// The selectable machines, 101 to 113.
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// The accessories of a machine, 200 to 202.
+        /// </summary>
+        Accessory,
+
+        /// <summary>
+        /// The image members, 300 to 305 and DispenserIMG at 450.
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// The tools and tool sets, including the laser members, 350 to 397.
+        /// </summary>
+        Tool,
+
+        /// <summary>
+        /// The sized dispenser members, 451 to 456.
+        /// </summary>
+        DispenserTip,
+
+        /// <summary>
+        /// The ways of plating, including none, 500 to 505.
+        /// </summary>
+        Plating,
+
+        /// <summary>
+        /// The presses, including none, 600 to 602.
+        /// </summary>
+        Press,
+
+        /// <summary>
+        /// The mask, legend and print members, 700 to 702.
+        /// </summary>
+        Finishing,
+
+        /// <summary>
+        /// The CAD systems, including the unknown one, 800 to 804.
+        /// </summary>
+        CadSystem,
+
+        /// <summary>
+        /// The two summaries, ECWsummary at 900 and PPWsummary at 1200.
+        /// </summary>
+        Summary,
+
+        /// <summary>
+        /// The two mode members, 950 and 951.
+        /// </summary>
+        BoardMode,
+
+        /// <summary>
+        /// The sides and layer counts of a board, 1000 to 1011.
+        /// </summary>
+        BoardType,
+
+        /// <summary>
+        /// The board materials, 1100 to 1108.
+        /// </summary>
+        Material,
+
+        /// <summary>
+        /// The steps of the board production, 1300 to 1362.
+        /// </summary>
+        BoardProductionStep,
+
+        /// <summary>
+        /// The steps of preparing and running the dispenser, 1363 to 1381.
+        /// </summary>
+        DispensingStep,
+
+        /// <summary>
+        /// The LSC members, 1382 to 1385.
+        /// </summary>
+        LSCStep
+    }
+
+    /// <summary>
+    /// Relates the members of SectionID to their SectionIDGroup. Most hundreds hold a single group;
+    /// only the hundreds that hold more than one are divided further.
+    /// </summary>
+    public static class SectionIDGrouping
+    {
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Returns the group of a section, or SectionIDGroup.None for UNDEFINED, None and any number
+        /// that names no member.
+        /// </summary>
+        public static SectionIDGroup GroupOf(SectionID section)
+        {
+            if (!Enum.IsDefined(typeof(SectionID), section))
+                return SectionIDGroup.None;
+
+            switch ((int)section / BlockSize)
+            {
+                case 0:
+                    return SectionIDGroup.Connection;
+                case 1:
+                    return section == SectionID.UNDEFINED ? SectionIDGroup.None : SectionIDGroup.Machine;
+                case 2:
+                    return SectionIDGroup.Accessory;
+                case 3:
+                    return section < SectionID.AllTools ? SectionIDGroup.Image : SectionIDGroup.Tool;
+                case 4:
+                    return section == SectionID.DispenserIMG ? SectionIDGroup.Image : SectionIDGroup.DispenserTip;
+                case 5:
+                    return SectionIDGroup.Plating;
+                case 6:
+                    return SectionIDGroup.Press;
+                case 7:
+                    return SectionIDGroup.Finishing;
+                case 8:
+                    return SectionIDGroup.CadSystem;
+                case 9:
+                    return section == SectionID.ECWsummary ? SectionIDGroup.Summary : SectionIDGroup.BoardMode;
+                case 10:
+                    return SectionIDGroup.BoardType;
+                case 11:
+                    return SectionIDGroup.Material;
+                case 12:
+                    return SectionIDGroup.Summary;
+                case 13:
+                    return StepGroupOf(section);
+                default:
+                    return SectionIDGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the members of a group in ascending order of their numbers. Every call creates a
+        /// new array.
+        /// </summary>
+        public static SectionID[] MembersOf(SectionIDGroup group)
+        {
+            List<SectionID> members = new List<SectionID>();
+            foreach (SectionID section in Enum.GetValues(typeof(SectionID)))
+            {
+                if (GroupOf(section) == group)
+                    members.Add(section);
+            }
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Divides the unbroken run of the 1300s at the opening members of its later blocks.
+        /// </summary>
+        private static SectionIDGroup StepGroupOf(SectionID section)
+        {
+            if (section < SectionID.DPWStartUp)
+                return SectionIDGroup.BoardProductionStep;
+            if (section < SectionID.LSCDescription)
+                return SectionIDGroup.DispensingStep;
+            return SectionIDGroup.LSCStep;
+        }
+    }
 }
